A DeviceConnected or DevicesChanged handler that calls RegisterListener to add a new name breaks the polling loop with an exception, and detection stops for every listener. Handlers should be able to register listeners safely, with polling carrying on and new names picked up from the next poll.

The polling loop enumerates m_listeners directly while it holds m_listenerLock, and the handlers run inside that enumeration. The lock gives no protection here: a C# lock is re-entrant, so a handler on the polling thread that calls RegisterListener goes straight through and writes to m_listeners[name]. Adding a key invalidates the live enumerator, and the next step of the foreach throws InvalidOperationException. That throw comes from the loop itself, not from the handler, so a catch around the handler call cannot help. On a background thread, an unhandled exception normally takes the process down as well.

I want the loop to walk a copy of the names and look each listener up when its turn comes. Copying whole key and value pairs would also stop the exception, but an entry replaced by an earlier handler would then be polled through its old Listener, with the old ids and the old Active flag. Moving the handlers outside the lock is another option, but it changes when they run relative to Activate and Deactivate, which is more than this problem needs.

Take a single listener "A" whose handler registers "B". Today the body for "A" finishes, then the foreach throws when it tries to advance. With the copy, the names are just "A", the pass ends normally, and "B" is polled on the next one. Now take "A" and "B", polled in that order, where the handler for "A" registers "B" again with another pid. The lookup for "B" returns the new Listener, so the new pid is used in the same pass.

A handler that registers its own name again is the subtle case: the local listener still refers to the replaced entry until that turn ends, and the fresh one starts from 0 on the next poll. The lookup by name relies on entries never being removed, which probably holds but is worth checking. A test should register a new name from inside a handler and confirm that both names are polled afterwards.

@@ -42,7 +42,8 @@
             {
                 Console.WriteLine($"[FTDIUSBDetector] Registering listener - {name} ({vid}, {pid})");
                 // Replaces any listener with this name. The next poll then compares against a
-                // count of 0.
+                // count of 0. Handlers may call this from the polling thread, which already
+                // holds the lock; a name added that way is first polled on the next pass.
                 m_listeners[name] = new Listener
                 {
                     Active = true,
@@ -102,10 +103,14 @@
             {
                 lock (m_listenerLock)
                 {
-                    foreach (KeyValuePair<string, Listener> entry in m_listeners)
+                    // The lock is re-entrant, so a handler can call RegisterListener during this
+                    // loop. Walking a copy of the names keeps that from breaking the enumeration.
+                    var names = new List<string>(m_listeners.Keys);
+                    foreach (string name in names)
                     {
-                        string name = entry.Key;
-                        Listener listener = entry.Value;
+                        // Looked up here, not copied above, so that an entry replaced by an
+                        // earlier handler in this pass is polled with its new ids.
+                        Listener listener = m_listeners[name];
 
                         if (!listener.Active)
                             continue;
